The tracker fine-adjust box reacts only to mouse clicks on its arrow panels, and each click moves the frame only one step. Nudging a frame several pixels means clicking repeatedly. The arrow keys should move the frame like the panels do while the box has focus, using the same 1 or 8 pixel step.

Today the only way to raise TrackerMove is pnl_move_MouseDown. It checks that m_tracker is not Rectangle.Empty and that the left button was pressed. It picks 8 or 1 from chk_8pix and raises direction 0 for vertical or 1 for horizontal with a signed step. When the box has focus, a key press goes to whichever control holds focus, usually chk_8pix. There the arrow keys only move focus between controls, so nothing reaches the owner. The header comment also describes the box only in terms of clicks.

I want to override ProcessCmdKey on the form rather than use KeyPreview and a KeyDown handler. Arrow keys are treated as dialog navigation keys and are handled before KeyDown would see them. ProcessCmdKey gets them first regardless of which child has focus. Each arrow maps to the same OnTrackerMove call its panel already makes, with the unit taken from chk_8pix in the same way. The key press then returns true so focus does not move as well. Because the OS repeats a held key, holding an arrow gives repeated steps, which the mouse path does not offer.

For edge cases, I compare keyData exactly against Keys.Up, Keys.Down, Keys.Left and Keys.Right. Shift or Ctrl combined with an arrow does not match and falls through to base.ProcessCmdKey unchanged, which leaves those combinations free for later use. While m_tracker is empty, nothing is consumed and the keys behave exactly as they do now. That matches the rule that every handler stays idle until TrackerRect is set. Size changes stay mouse-only. The header comment needs a sentence about the keys. A test should check that Right with the box unchecked raises direction 1 and value 1. It should also check that with an empty tracker no event fires.

As examples, suppose the tracker is set and chk_8pix is unchecked. Today pressing Right only moves focus. Afterwards it raises TrackerMove with direction 1 and value 1. With the box ticked, pressing Up gives direction 0 and value -8.

@@ -2,7 +2,9 @@
  * Turns clicks on arrow panels into events that ask the owner to move or resize the current
  * selection frame by 1 pixel, or 8 when the check box is ticked. Move clicks raise TrackerMove
  * with direction 0 for vertical and 1 for horizontal; size clicks raise TrackerSize with direction
- * 0 for height and 1 for width, and the value carries the signed step. Every handler does nothing
+ * 0 for height and 1 for width, and the value carries the signed step. The arrow keys raise the
+ * same TrackerMove events as the move panels, with the same step, while the box has focus; other
+ * key combinations are passed on untouched. Every handler does nothing
  * while TrackerRect is empty, so the owner must set it before the box reacts. Each panel's Tag
  * holds the index of its normal image, and its highlighted image sits at the next index.
  */
@@ -144,6 +146,25 @@
 			{
 				OnTrackerSize(0, -unit);
 			}
+		}
+
+		//キーボード操作
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Arrow keys act like the move panels and are consumed, so focus does not move
+			// between controls; with an empty tracker they keep their usual behaviour.
+			if(m_tracker != Rectangle.Empty)
+			{
+				int unit = (chk_8pix.Checked) ? 8 : 1;
+				switch(keyData)
+				{
+					case Keys.Up:		OnTrackerMove(0, -unit); return true;
+					case Keys.Down:		OnTrackerMove(0, unit); return true;
+					case Keys.Left:		OnTrackerMove(1, -unit); return true;
+					case Keys.Right:	OnTrackerMove(1, unit); return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		//MouseEnter/MouseLeave(移動Panel)
